A cross-section result that has no point-name number carries a bare -1 in PointNameNum, and nothing on the property says so. Code that handles results has to know that value, compare against it and write its own bounds test before using the number as a list position. Let a result say for itself whether it has a number and whether that number is a valid position in a list of a given size. It should also be possible to create a result with its number and to take the number away again. Existing results, defaults and copies must behave as they do today.

PointNameNum is a plain int property over m_PointNameNum, and the field starts at -1. That -1 is the only sign that a result has no number. The property has no documentation, so someone reading the public surface sees an ordinary integer that may be anything. The meaning of -1 has to be worked out from the field initialiser and from the comment above the private fields, which is not where a user of the class looks.

The cost shows up in the calling code. XMeasureCalc compares PointNameNum with a literal -1 in one place, and in another tests that it is at least 0 and below the Count of a result list before indexing with it. Both are questions about the state of the result, yet the result offers no answer to either, so each caller restates the convention by hand.

The first thing I want is one name for the value. A public constant, NoPointNameNum, equal to -1, lets the field initialiser, the query and the reset all refer to the same thing. It has to stay -1 because existing code compares with that literal; a different value would make a fresh result look numbered to such a test.

The tempting alternative is to make PointNameNum an int?, as ParentID already is, with null for no number. In a new class I would probably choose that. Here it would change the type that callers read, and a test for "not equal to -1" would become true for null, so every unnumbered result would silently pass as numbered. Keeping the int and explaining its special value is the compatible route.

Next is the query, HasPointNameNum, which is true when the field differs from NoPointNameNum. I considered defining it as "zero or more", but that would disagree with the comparison callers make today. The setter accepts any int, so a value such as -2 can be stored; under the present test it counts as a number, and it should still do so when a caller moves over to the property. I do not want the setter to start rejecting or normalising values either, because that would change what an assignment does.

The bounds question is separate, so it gets its own method, IsPointNameNumWithin, taking the number of elements. It returns true when the number is at least 0 and less than the count. Taking a count rather than a list keeps the result free of any knowledge about which collection the number refers to. It also makes the method the strict check: odd negatives that HasPointNameNum lets through are refused here, before anyone indexes with them.

Some values make the difference concrete. Take a result created with the parameterless constructor. Today PointNameNum reads -1 and the caller must recognise it; afterwards it still reads -1, HasPointNameNum gives false, and IsPointNameNumWithin(5) gives false because 0 <= -1 fails. Now set PointNameNum to 5 against a list of 5 elements. Today the caller has to write both comparisons to find out that 5 is out of bounds; afterwards HasPointNameNum gives true while IsPointNameNumWithin(5) gives false, and with the number at 4 both are true. An empty list, count 0, gives false for every number, which is what an indexing caller needs.

For creating a numbered result, XMeasureCalc builds an empty one and then assigns an index to PointNameNum. A constructor that takes the number covers that in one step. I checked overload resolution against the copy constructor: its parameter is a reference type and the new one is a plain int, so an XCalcResult argument, and even a null literal, still binds to the copy constructor. Passing NoPointNameNum to the new constructor is harmless and gives the same state as passing nothing. The other fields keep their initial values, since field initialisers run for this constructor too.

Taking the number away is a small method, ClearPointNameNum, that puts NoPointNameNum back. A caller could assign the constant directly, and that remains legal, but the method reads as the counterpart of HasPointNameNum and spares the caller the special value altogether. It touches nothing else, so the parent ID and both flags survive a clear.

Copying needs no work. Copy already assigns PointNameNum from the source, so a copy of an unnumbered result is unnumbered and a copy of a numbered one keeps its number. Because HasPointNameNum is computed from the field and not stored as a flag of its own, there is no second piece of state that Copy could forget or that could drift from the number.

Two comments need attention. The one above the private fields says a new result starts with PointNameNum at -1, which is no longer always true once a constructor accepts a number, so it has to mention that case. The description at the top of the file should also say that a result can be without a number. I leave the callers alone: their comparisons stay correct, and moving them to the new members can happen separately.

A test should pin down that the parameterless constructor still yields -1 with HasPointNameNum false, that the numbered constructor yields its argument with Vector still true, and that clearing returns to -1 without disturbing ParentID. For the bounds it should try -1, 0, count minus one and count itself, plus a count of 0. One case with -2 is worth having, since it is the value where HasPointNameNum is true and IsPointNameNumWithin is false, and copies of a numbered and an unnumbered result should agree with their sources.

@@ -1,6 +1,8 @@
 /*
  * Holds one cross-section result: the data of XMsrResult plus a parent ID, a no-sort flag, a
  * vector flag and a point-name number. The copy constructor fills all of these through Copy.
+ * A result may be without a point-name number; HasPointNameNum tells whether it has one, and
+ * IsPointNameNumWithin whether the number is a position in a list of a given size.
  */
 using ObveDex.Mobile.Common;
 
@@ -11,6 +13,15 @@
     /// </summary>
     class XCalcResult : XMsrResult
     {
+        #region 定数
+
+        /// <summary>
+        /// The value of PointNameNum while a result has no point-name number.
+        /// </summary>
+        public const int NoPointNameNum = -1;
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -53,6 +64,10 @@
                 m_Vector = value;
             }
         }
+        /// <summary>
+        /// The point-name number, or NoPointNameNum when the result has none. Any value is
+        /// accepted; use IsPointNameNumWithin before taking it as a position in a list.
+        /// </summary>
         public int PointNameNum
         {
             get
@@ -64,6 +79,16 @@
                 m_PointNameNum = value;
             }
         }
+        /// <summary>
+        /// True when PointNameNum holds anything other than NoPointNameNum.
+        /// </summary>
+        public bool HasPointNameNum
+        {
+            get
+            {
+                return m_PointNameNum != NoPointNameNum;
+            }
+        }
 
         #endregion
 
@@ -73,6 +98,17 @@
         /// コンストラクタ
         /// </summary>
         public XCalcResult(){}
+        /// <summary>
+        /// Creates a result that already has its point-name number. All other fields start as
+        /// they do with the parameterless constructor.
+        /// </summary>
+        /// <param name="pointNameNum">
+        /// The point-name number; NoPointNameNum leaves the result without one.
+        /// </param>
+        public XCalcResult(int pointNameNum)
+        {
+            PointNameNum = pointNameNum;
+        }
         /// <summary>
         /// A result built this way carries over every field that Copy handles from input, including
         /// the inherited ones.
@@ -101,18 +137,39 @@
             Vector = input.Vector;
         }
 
+        /// <summary>
+        /// Takes the point-name number away, so that HasPointNameNum is false again. The other
+        /// fields are left as they are.
+        /// </summary>
+        public void ClearPointNameNum()
+        {
+            PointNameNum = NoPointNameNum;
+        }
+
+        /// <summary>
+        /// Tells whether the point-name number is a valid position in a list of count elements.
+        /// A result without a number is never within a list.
+        /// </summary>
+        /// <param name="count">The number of elements in the list.</param>
+        /// <returns>True when PointNameNum is 0 or more and less than count.</returns>
+        public bool IsPointNameNumWithin(int count)
+        {
+            return 0 <= m_PointNameNum && m_PointNameNum < count;
+        }
+
         #endregion
 
         #region フィールド
 
         /// <summary>
         /// A new result starts with ParentID null, NoSortFlag false, Vector true and PointNameNum
-        /// -1; copying replaces all four with the source's values.
+        /// NoPointNameNum, unless the constructor is given a number; copying replaces all four
+        /// with the source's values.
         /// </summary>
         private int? m_ParentID;
         private bool m_NoSortFlag;
         private bool m_Vector = true;
-        private int m_PointNameNum = -1;
+        private int m_PointNameNum = NoPointNameNum;
 
         #endregion
     }
